The value list cell of the property definitions sheet is meant to hold one line per item, but it does not always. If an item's value or description contains a line break, the cell gets an extra line that looks like another item. An enum item of an unsupported kind leaves an empty line. The export also fails outright when the items are not held in a counted read-only collection.

Every written item should take exactly one line, with inner line breaks shown as a single space and unsupported items leaving no line. Lists without these cases must come out as they do today.

The value list cell has an implied format: items are separated by `System.Environment.NewLine`, and for enums with descriptions each line is the value, `Const.Separator` and the description. Nothing else marks where an item begins or ends, so a person or program looking at the cell can only count lines. That makes a line break inside an item indistinguishable from a break between items.

`PropertyDefEnumToString` does nothing about that. It concatenates `Value` and `Description` exactly as they arrive, and `PropertyDefRowToString` does the same with `Value`. Descriptions are free text, so a break in one of them is quite possible, and a simple row value pasted from elsewhere can carry one too.

A concrete case: an integer enum with the items 1 / "low" and 2 / "high\r\n(limit)". Today the cell has three lines: "1", separator, "low"; then "2", separator, "high"; then a bare "(limit)", which looks like a third item with no separator. With the new code the second line is "2", separator, "high (limit)", and the cell has two lines for two items.

There is a second way to lose the correspondence. The enum switch has four cases and no default, while the newline is appended after the switch for every item but the last. Suppose three items where the middle one matches no case: the first line is followed by two newlines, so an empty line sits between the first and third items. I want such an item to leave nothing behind, because an empty line carries no information and can be mistaken for an empty item.

The loops also ask more of `Items` than they need. Both cast it to `IReadOnlyCollection` just to get a count, then fetch each element with `ElementAt`. If the object behind `Items` is a plain enumerable, the cast throws `InvalidCastException` and the row is never built. If it is a counted collection without indexed access, `ElementAt` starts again from the beginning for each index. Walking the sequence once removes both problems, and the count was only there to bound the loop and to decide whether a newline follows.

So I split the work in two: one step produces the lines, the other joins them. `GetEnumLines` and `GetSimpleRowLines` yield one string per written item, and `LinesToCell` puts `System.Environment.NewLine` between them. Joining gives the no-trailing-newline rule for free, including when the last item is unsupported. Today that case leaves a dangling newline, since the newline is written after the item before it.

The alternative closest to the present code is to keep the loops and strip breaks in each concatenation. That would leave the newline decision tied to the index, and skipping an unsupported last item would then need a look ahead. Escaping the breaks as a visible sequence is another option, but whatever reads this sheet probably does not know such an escape, so it would put stray characters into descriptions. A space is readable and needs no agreement with anyone.

For the flattening itself, `ToSingleLine` splits on the break characters, drops empty pieces and joins the rest with one space. A "\r\n" pair therefore becomes one space rather than two, a blank line inside a description collapses as well, and a break at the very start or end simply disappears. I include the Unicode next line, line separator and paragraph separator along with carriage return and line feed, because some readers treat those as line ends too. Other whitespace stays untouched; this is not a general cleanup.

Text without any break returns early and unchanged. That matters because these are most of the cells, and an exchange file should not shift for lists that were already fine. Leading and trailing spaces in a description survive, an item with an empty description still ends with the separator, and a simple row item with an empty value still yields its empty line, since it is a real item.

`ToSingleLine` takes an object because the four enum item kinds expose different value types. Calling `ToString()` on the value gives the same text that string concatenation gives now, and null becomes an empty string just as it does in a concatenation. Double values thus keep following the current culture. A fixed number format might be worth discussing for an exchange file, but it would alter ordinary cells and probably concerns whatever reads them, so I leave it alone.

One ambiguity stays: a value that itself contains `Const.Separator` can still be split in the wrong place. Solving it would need quoting or escaping, which is a change of format, and that is outside this need. The goal here is only that line boundaries and item boundaries coincide.

`AddRow` keeps its separate type checks and still fills `Const.LOV` from each matching branch; only the expression that supplies the text differs. `AddPropertyDef` is called from the compatibility, concept properties, table columns and property owner constructors, and none of them has to do anything differently, because the helpers I replace are private. The comments on those helpers describe the cast and the blank line for unmatched items, so they have to be rewritten along with the code.

Tests should pin the compatibility side first: integer items 1 / "low" and 2 / "high" give exactly two lines, simple row values "x" and "y" give "x", a newline and "y", and an empty item list gives an empty string. Those results are the same before and after, which guards against accidental changes for ordinary definitions.

Then come the cases that differ. A description "high\r\n(limit)" becomes "high (limit)", a simple row value "a\n\nb" becomes "a b", and a trailing break in "low\n" leaves "low". An unsupported item placed first, in the middle and last should each leave no empty line, and an `Items` backed by an iterator should export instead of throwing. A double item checked under a fixed culture would confirm that number text is unaffected.

@@ -6,6 +6,9 @@
  * their measure entity, and table definitions pass their columns on. Every cell goes through
  * CommonFunctions.FillCollection, so that helper must exist on the manager before the first row is
  * added.
+ *
+ * The value-list cell has one line per written item and nothing else that marks an item's end. Line
+ * breaks inside an item's own text are therefore flattened to a space before the lines are joined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,12 @@
 
 public class PropertyDefinitionsTableConstructor : ITableConstructor
 {
+    /// <summary>
+    /// Characters that can end a line inside an item's text. The pair "\r\n" needs no entry of its
+    /// own, because ToSingleLine treats a run of these characters as one break.
+    /// </summary>
+    private static readonly char[] LineBreaks = ['\r', '\n', '\u0085', '\u2028', '\u2029'];
+
     /// <summary>
     /// Only stores the manager and creates the empty Table, so CommonFunctions need not exist yet
     /// at construction time.
@@ -51,11 +60,11 @@
         }
         if (propertyDefinition is Api.ISimpleRowPropertyDefinition rowPropertyDef)
         {
-            FillCollection(values, Const.LOV, PropertyDefRowToString(rowPropertyDef));
+            FillCollection(values, Const.LOV, LinesToCell(GetSimpleRowLines(rowPropertyDef)));
         }
         if (propertyDefinition is Api.IEnumWithDescriptionPropertyDefinition enumPropertyDef)
         {
-            FillCollection(values, Const.LOV, PropertyDefEnumToString(enumPropertyDef));
+            FillCollection(values, Const.LOV, LinesToCell(GetEnumLines(enumPropertyDef)));
         }
         if (propertyDefinition is Api.ITablePropertyDefinition tablePropertyDef)
         {
@@ -72,39 +81,49 @@
     }
 
     /// <summary>
-    /// Writes one line per item as value, Const.Separator, description, with Environment.NewLine
-    /// between lines but none after the last. For example, int items 1/"low" and 2/"high" give "1"
-    /// + Separator + "low", a newline, then "2" + Separator + "high". An item matching none of the
-    /// four cases adds no text but still gets its newline. An empty item list returns an empty
-    /// string.
-    /// </summary>
-    private string PropertyDefEnumToString(Api.IEnumWithDescriptionPropertyDefinition enumPropertyDefinition)
-    {
-        string str = string.Empty;
-        // The cast throws InvalidCastException if Items does not implement IReadOnlyCollection;
-        // ElementAt is then called once per index.
-        int count = ((IReadOnlyCollection<Api.IEnumWithDescriptionItem>)enumPropertyDefinition.Items).Count;
-        for (int i = 0; i < count; i++)
-        {
-            switch (enumPropertyDefinition.Items.ElementAt(i))
-            {
-                case Api.IEnumBoolItem boolean:
-                    str += boolean.Value + Const.Separator + boolean.Description;
-                    break;
-                case Api.IEnumDoubleItem dbl:
-                    str += dbl.Value + Const.Separator + dbl.Description;
-                    break;
-                case Api.IEnumStringItem st:
-                    str += st.Value + Const.Separator + st.Description;
-                    break;
-                case Api.IEnumIntItem integer:
-                    str += integer.Value + Const.Separator + integer.Description;
-                    break;
-            }
-            if (i != count - 1)
-                str += System.Environment.NewLine;
-        }
-        return str;
+    /// Yields one line per item, in the order of Items. For example, int items 1/"low" and 2/"high"
+    /// give "1" + Separator + "low" and "2" + Separator + "high". An item of a kind that
+    /// EnumItemToLine does not support is left out, so it leaves no blank line in the cell. Items is
+    /// walked once and only has to be enumerable.
+    /// </summary>
+    private static IEnumerable<string> GetEnumLines(Api.IEnumWithDescriptionPropertyDefinition enumPropertyDefinition)
+    {
+        foreach (var item in enumPropertyDefinition.Items)
+        {
+            string? line = EnumItemToLine(item);
+            if (line != null)
+                yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Returns the line for one enum item, or null if the item matches none of the four cases.
+    /// </summary>
+    private static string? EnumItemToLine(Api.IEnumWithDescriptionItem item)
+    {
+        switch (item)
+        {
+            case Api.IEnumBoolItem boolean:
+                return ValueAndDescriptionToLine(boolean.Value, boolean.Description);
+            case Api.IEnumDoubleItem dbl:
+                return ValueAndDescriptionToLine(dbl.Value, dbl.Description);
+            case Api.IEnumStringItem st:
+                return ValueAndDescriptionToLine(st.Value, st.Description);
+            case Api.IEnumIntItem integer:
+                return ValueAndDescriptionToLine(integer.Value, integer.Description);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes value, Const.Separator, description. The separator is written even if the description
+    /// is empty. Both parts are flattened on their own, so a break at the start of the description
+    /// does not turn into a space after the separator.
+    /// </summary>
+    private static string ValueAndDescriptionToLine(object? value, string? description)
+    {
+        return ToSingleLine(value) + Const.Separator + ToSingleLine(description);
     }
 
     /// <summary>
@@ -126,20 +145,13 @@
     }
     
     /// <summary>
-    /// Joins item values with Environment.NewLine and adds no trailing newline. For example, values
-    /// "x" and "y" give "x", a newline, then "y". The Count cast is repeated on every iteration and
-    /// throws if Items does not implement IReadOnlyCollection.
-    /// </summary>
-    private string PropertyDefRowToString(Api.ISimpleRowPropertyDefinition rowPropertyDefinition)
-    {
-        string str = string.Empty;
-        for (int i = 0; i < ((IReadOnlyCollection<Api.ISimpleRowPropertyDefinitionItem>)rowPropertyDefinition.Items).Count; i++)
-        {
-            str += rowPropertyDefinition.Items.ElementAt(i).Value;
-            if (i != ((IReadOnlyCollection<Api.ISimpleRowPropertyDefinitionItem>)rowPropertyDefinition.Items).Count - 1)
-                str += System.Environment.NewLine;
-        }
-        return str;
+    /// Yields one line per item value, in the order of Items. An item with an empty value keeps its
+    /// empty line, because it is still an item of the list. Items is walked once and only has to be
+    /// enumerable.
+    /// </summary>
+    private static IEnumerable<string> GetSimpleRowLines(Api.ISimpleRowPropertyDefinition rowPropertyDefinition)
+    {
+        return rowPropertyDefinition.Items.Select(item => ToSingleLine(item.Value));
     }
 
     /// <summary>
@@ -192,9 +204,36 @@
         }
     }
 
+    /// <summary>
+    /// Joins the lines of a value list with Environment.NewLine and adds no trailing newline. For
+    /// example, lines "x" and "y" give "x", a newline, then "y". No lines give an empty string.
+    /// </summary>
+    private static string LinesToCell(IEnumerable<string> lines)
+    {
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
     private void FillCollection(List<KeyValuePair<string, string>> values, string head, string? value)
     {
         TableConstructorsManager.CommonFunctions.FillCollection(values, head, value);
+    }
+
+    /// <summary>
+    /// Returns the text of an item's value or description without line breaks. A run of breaks
+    /// between two pieces of text becomes one space, and breaks at the start or end are dropped. For
+    /// example, "high\r\n(limit)" gives "high (limit)". Text without a break is returned unchanged,
+    /// and null gives an empty string.
+    /// </summary>
+    private static string ToSingleLine(object? part)
+    {
+        // The enum item kinds have values of different types. ToString gives the same text as
+        // concatenating the value with a string.
+        string text = part?.ToString() ?? string.Empty;
+        if (text.IndexOfAny(LineBreaks) < 0)
+            return text;
+
+        string[] pieces = text.Split(LineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", pieces);
     }
     
     /// <summary>
